OnlyFailures runs after every entity validation, and it does more work than it needs to. For each failed property it copies every rule outcome into a temporary list before filtering, and then copies the filtered properties a second time. The failed class summaries stay lazy, so the filter runs again each time the result is enumerated. Please trim this overhead. The output and its order must not change. One visible difference is acceptable: the failed class summaries become a snapshot taken when OnlyFailures is called.

Today OnlyFailures builds its property list by calling FilterPropertyFailures and then ToList on the result. FilterPropertyFailures is a Where followed by a chain of three Selects. For each failed property, the first Select creates an anonymous object that holds a full copy of FetchAllRules(), made with ToList. The second Select creates another anonymous object that holds the filtered, distinct outcomes. The third Select creates the PropertyValidationSummary. So every rule of a failed property is copied once, including the passed rules and the rules that have details or no message, and most of them are then thrown away. Two short-lived objects are created per property, and the final ToList in OnlyFailures walks the whole chain. The class summaries are a bare Where over source.ClassSummaries. The comment admits that each enumeration reads the source again and runs the predicate again.

I will rewrite FilterPropertyFailures as a plain foreach that fills one List<PropertyValidationSummary>. For each property whose Passed == false, I apply the existing Where predicate directly to FetchAllRules(), followed by Distinct and ToList. The intermediate copy of all rules and both anonymous objects go away. The method is private, so I can change its return type to List. That lets OnlyFailures drop its own ToList and avoid a second copy of the property list. For the class summaries I add ToList, so the predicate runs once per source item.

I thought about replacing Distinct with a hand-made HashSet, but that would force me to spell out the outcome type, which is declared elsewhere. Distinct already streams and keeps the first occurrence in order. I also considered turning FilterPropertyFailures into a yield iterator, but its only caller materializes the result immediately, so filling a list directly is simpler and cheaper. I keep the Passed == false comparison as it is written, rather than a bare if (property.Passed), so that the code compiles the same whatever the exact type of that member is.

Order and content stay the same. Filtering the live enumeration gives the same sequence as filtering a copied list: Where keeps the order, and Distinct keeps the first of each equal group, just as before. Properties that passed are still skipped, and source.Passed is still copied unchanged. The one behavioural difference is that the class summaries are now read once, when OnlyFailures is called. A caller that changes the underlying collection afterwards no longer sees that change through the result. A test should check that the rule outcomes keep their order and are de-duplicated. It should also check that enumerating ClassSummaries on the result twice evaluates the source only once.

Here is an example. A failed property has ten rules, and two of them failed with a message and no details. Today a ten-element list is built first and a two-element list after it. With the new code only the two-element list is built. A source with five class summaries, one of them failed, is filtered again every time the result's ClassSummaries is enumerated. With the new code the filtering happens once and the result is a one-element list.

@@ -21,12 +21,13 @@
 		public static IEntityValidationSummary OnlyFailures(this IEntityValidationSummary source) {
 
 			// Each failed property keeps only the rule outcomes that failed, carry a message and
-			// have no nested details; properties that passed are dropped.
-			var propertyValidationSummary = FilterPropertyFailures(source.PropertySummaries).ToList();
+			// have no nested details; properties that passed are dropped. The helper already
+			// returns a list, so no second copy is made here.
+			var propertyValidationSummary = FilterPropertyFailures(source.PropertySummaries);
 
-			// Class summaries are filtered lazily, so the source sequence is read again each time
-			// the result is enumerated.
-			var classValidationSummary = source.ClassSummaries.Where(x => x.Passed == false);
+			// Class summaries are filtered once into a list, so enumerating the result does not
+			// read the source sequence again.
+			var classValidationSummary = source.ClassSummaries.Where(x => x.Passed == false).ToList();
 
 			// The overall Passed flag is copied from the source, not recomputed from the filtered
 			// lists.
@@ -39,15 +40,27 @@
 		/// </summary>
 		/// <param name="source">Instância da interface <see cref="System.Collections.Generic.IEnumerable<Foundation.Specification.Summaries.PropertyValidationSummary>" />.</param>
 		/// <returns><see cref="System.Collections.Generic.IEnumerable<Foundation.Specification.Summaries.PropertyValidationSummary>" />.</returns>
-		private static IEnumerable<PropertyValidationSummary> FilterPropertyFailures(IEnumerable<PropertyValidationSummary> source) {
+		private static List<PropertyValidationSummary> FilterPropertyFailures(IEnumerable<PropertyValidationSummary> source) {
 
-			// Distinct relies on the outcome type's own equality, so identical outcomes are
-			// removed only if that type overrides Equals.
-			return source
-				.Where(property => property.Passed == false)
-				.Select(property => new { property, rules = property.FetchAllRules().ToList() })
-				.Select(i => new { i.property, ruleOutcomes = i.rules.Where(x => x.Passed == false && string.IsNullOrEmpty(x.Message) == false && x.OutcomeDetails.Count == 0).Distinct().ToList() })
-				.Select(i => new PropertyValidationSummary(i.property.PropertyName, false, i.ruleOutcomes));
+			var result = new List<PropertyValidationSummary>();
+
+			foreach (var property in source) {
+
+				if (property.Passed == false) {
+
+					// Rules are filtered while they are fetched, so passed rules are never copied into
+					// an intermediate list. Distinct relies on the outcome type's own equality, so
+					// identical outcomes are removed only if that type overrides Equals.
+					var ruleOutcomes = property.FetchAllRules()
+						.Where(x => x.Passed == false && string.IsNullOrEmpty(x.Message) == false && x.OutcomeDetails.Count == 0)
+						.Distinct()
+						.ToList();
+
+					result.Add(new PropertyValidationSummary(property.PropertyName, false, ruleOutcomes));
+				}
+			}
+
+			return result;
 		}
 	}
 }
